The setup dialog leaves no trace of what it decides or why. When a connect or disconnect fails, the user sees only the exception's top-level message in a message box. The stack trace and any inner exception are thrown away. Nothing records which starting state the dialog picked, or that closing the network configuration sent it back to disconnected. When an edited endpoint is not saved on Connect or close, there is no record of why. Support needs these decisions and failures written to the standard .NET trace output, without changing what the dialog shows or does.

Today the controller makes several decisions silently. In ShowDialog it picks the first state from HubIsConnected and IsConnectionStringValid(saved). Network_Click drops the dialog back to the disconnected-valid state when the hub is no longer connected after the network form closes. SaveEditedConnectionString quietly skips a candidate that is invalid or unchanged. ConnectToHub and DisconnectFromHub catch every exception and show only ex.Message in a MessageBox. That last one is the weakest point. A failed serial open or socket connect often carries its real cause in an inner exception, and the message box discards it along with the stack trace.

The file already imports nothing for diagnostics, so I want something from the standard library that needs no new dependency. System.Diagnostics.Trace fits. TraceInformation, TraceWarning and TraceError go to whatever listeners the host process configures. By default they go to the debugger output, which a tool attached to the process can read. The TRACE symbol is probably defined in both build configurations of the driver projects, as it is by default, so the calls survive into release builds. Debug.WriteLine would vanish in release builds, which defeats the point for a driver running on a user's machine.

I considered writing to a log file of the driver's own. That would mean inventing a path and a format, and deciding who rotates the file. Trace leaves all of that to configuration and changes nothing stored. Every message starts with "Setup dialog:" so the lines can be filtered among whatever else the process traces.

In ShowDialog each branch of the state choice gets one TraceInformation line, naming the state and the saved endpoint. Take a saved "COM3" with the hub closed. Today the dialog just opens in the disconnected-valid state. With the change it also traces that the hub is not connected and that "COM3" is valid. An empty setting traces the disconnected-invalid choice with "" in the quotes. The saved value is already dereferenced by ShowConnectionString just above, so formatting it adds no new failure path. The transitions themselves keep their order and arguments.

In Network_Click I trace both outcomes after the network form closes. One says the hub is still connected and the state is kept. The other says it dropped and the dialog returns to disconnected-valid. The comment there explains why the drop happens, and the trace makes it visible when it does.

SaveEditedConnectionString now checks its two conditions separately so each skip can say why. For "localhost:0" typed and the window closed, today nothing is saved and nothing is said. With the change the same nothing is saved, and a warning says "localhost:0" is not a valid endpoint. An unchanged valid candidate returns without a message, since that is the common close path and would only add noise. A new valid candidate is traced and then saved exactly as before. The save happens under the same condition as the old combined test, so the behaviour is identical. The summary comment above the method stays true.

In ConnectToHub I trace the client id and the endpoint being used, read from the setting after SaveEditedConnectionString has had its chance to update it. After ConnectClient returns I trace the resulting HubIsConnected. The comment there already warns that callers must check it, so recording its value is the useful part. The catch block traces ex with TraceError. That formats through ToString and so carries the type, the inner exceptions and the stack. The message box text stays exactly as it was, and its comment now says the failure is shown and traced. DisconnectFromHub gets the matching pair: a line before the call, and a TraceError with the full exception in its catch. Its message box is also unchanged.

Edge cases are few. TraceError with format arguments goes through string.Format, so braces inside an endpoint or an exception message cannot break it, because they are arguments and not part of the format. clientId is a Guid and formats plainly. Nothing here logs a secret. The endpoint is a host and port or a serial port name, which the user typed into a visible field.

The only other change is a using for System.Diagnostics beside the existing imports inside the namespace. MessageBox stays reachable through System.Windows.Forms without ambiguity. No caller changes, since ShowDialog keeps its signature and behaviour for the Focuser, the Rotator and the UI tests.

A test could attach a listener to Trace.Listeners, drive the dialog with an empty saved setting, and check that one information line names the disconnected-invalid state. A second case would type an invalid endpoint, close the form, and check for the warning while the setting stays unchanged. A third would force ConnectClient to throw an exception with an inner exception, and check that the traced error contains the inner exception's message while the message box text is unchanged.

@@ -7,6 +7,7 @@
 namespace ASCOM.DalroTix.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -37,14 +38,17 @@
             // and an empty setting the disconnected-invalid one.
             if (HubIsConnected)
             {
+                Trace.TraceInformation("Setup dialog: hub connected; starting in the connected state (saved endpoint \"{0}\").", saved);
                 TransitionToState(new SetupDialogConnectedState(this, view));
             }
             else if (IsConnectionStringValid(saved))
             {
+                Trace.TraceInformation("Setup dialog: hub not connected; saved endpoint \"{0}\" is valid, starting in the disconnected-valid state.", saved);
                 TransitionToState(new SetupDialogDisconnectedValidState(this, view));
             }
             else
             {
+                Trace.TraceInformation("Setup dialog: hub not connected; saved endpoint \"{0}\" is not valid, starting in the disconnected-invalid state.", saved);
                 TransitionToState(new SetupDialogDisconnectedInvalidState(this, view));
             }
 
@@ -106,7 +110,12 @@
             // Applying or restoring WiFi settings disconnects every client.
             if (!HubIsConnected)
             {
+                Trace.TraceInformation("Setup dialog: hub not connected after network configuration; returning to the disconnected-valid state.");
                 TransitionToState(new SetupDialogDisconnectedValidState(this, view));
+            }
+            else
+            {
+                Trace.TraceInformation("Setup dialog: hub still connected after network configuration; state kept.");
             }
         }
 
@@ -158,10 +167,19 @@
         public void SaveEditedConnectionString()
         {
             var candidate = CreateCandidateConnectionString();
-            if (IsConnectionStringValid(candidate) && candidate != Properties.Settings.Default.HubConnectionString)
-            {
-                SaveConnectionString(candidate);
-            }
+            if (!IsConnectionStringValid(candidate))
+            {
+                Trace.TraceWarning("Setup dialog: edited endpoint \"{0}\" not saved, it is not a valid endpoint.", candidate);
+                return;
+            }
+
+            if (candidate == Properties.Settings.Default.HubConnectionString)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Setup dialog: saving edited endpoint \"{0}\".", candidate);
+            SaveConnectionString(candidate);
         }
 
         public void ConnectToHub()
@@ -171,12 +189,15 @@
                 // Saving first hands over a valid endpoint typed since the last save before the
                 // connection is attempted.
                 SaveEditedConnectionString();
+                Trace.TraceInformation("Setup dialog: connecting client {0} to hub at \"{1}\".", clientId, Properties.Settings.Default.HubConnectionString);
                 SharedResources.ConnectClient(clientId);
+                Trace.TraceInformation("Setup dialog: connect returned for client {0}; hub connected: {1}.", clientId, HubIsConnected);
             }
             catch (Exception ex)
             {
-                // A failure is only shown, not rethrown, so callers must check HubIsConnected to
-                // learn the outcome.
+                // A failure is shown and traced with its full detail, not rethrown, so callers
+                // must check HubIsConnected to learn the outcome.
+                Trace.TraceError("Setup dialog: client {0} could not connect to the hub at \"{1}\": {2}", clientId, Properties.Settings.Default.HubConnectionString, ex);
                 MessageBox.Show("Could not connect to the hub:\n" + ex.Message, "Connection failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -185,10 +206,12 @@
         {
             try
             {
+                Trace.TraceInformation("Setup dialog: disconnecting client {0} from the hub.", clientId);
                 SharedResources.DisconnectClient(clientId);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Setup dialog: client {0} could not disconnect from the hub: {1}", clientId, ex);
                 MessageBox.Show("Could not disconnect from the hub:\n" + ex.Message, "Connection failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
